Particles that stick to a surface follow it correctly as it moves, rotates and scales, but the surface normal recorded for them stays frozen at the moment of impact. When a sticky target turns, anything that aligns particles to the surface, pushes them off it, or orients effects along it keeps using the old world direction and visibly drifts from the real surface. The cache should keep a current normal for each sticky particle that turns with its target, the same way the stuck position already does. Caches saved before this must keep loading and working.

The cache holds parallel arrays indexed per particle. SetSticky records the hit, then stores `position + collisionNormal[index] * offset` in the collision transform's local space via `InverseTransformPoint` in `collisionTransformPosition`. UpdateStickyPosition turns that back into world space with `TransformPoint`, so `stickyPosition` follows the target's moves, rotations and scaling.

The normal gets no such treatment. `collisionNormal[index]` is written once in world space and never touched again. Only the position is re-projected each update. A particle stuck to a spinning wheel gets a correct position every frame while its normal keeps pointing where the rim faced at impact. I take this as the gap to close: the cache already does half of the sticky job, and the normal is the other half.

My plan mirrors the position handling. Two new public arrays sit next to the existing ones. `collisionTransformNormal` holds the hit normal in the target's local space, and `stickyNormal` holds the current world-space normal. SetSticky fills the local normal with `transform.InverseTransformDirection(collisionNormal[index])` and seeds `stickyNormal` with the world normal, so the slot is usable before the first update. UpdateStickyPosition, on the branch where it already recomputes `stickyPosition`, also sets `stickyNormal` from `TransformDirection` of the local normal.

I use the direction pair instead of `InverseTransformVector`/`TransformVector` on purpose. Direction transforms apply rotation only. The normal keeps its length through the round trip and only turns, which is what a surface normal should do when the object is scaled uniformly. Under non-uniform scale a true normal would need the inverse transpose, and a rotation-only normal is then slightly off. I accept that. It differs from how the cache treats sticky positions today, which follow scaling as well, but the fallback would otherwise be a frozen normal that is wrong under every rotation.

I leave `collisionNormal` as it is. It keeps meaning "the world normal at the moment of collision", and rewriting it every frame would change what existing readers get. Its doc comment currently just says "The collision normal." I make it say the value is in world space and fixed at the moment of collision, so the two normals are clearly different.

The cache is `[System.Serializable]`, so existing scenes and prefabs may already hold serialized instances without the two new arrays. After deserialization those fields are probably empty or null, while `hasCollided` and the others keep their old length. If UpdateStickyPosition indexed `stickyNormal` blindly, an old cache would throw on the first sticky update. I don't want to depend on how the serializer fills missing fields, and the constructor may not run during deserialization. So I add a private helper, EnsureStickyNormals. It compares both new arrays against `hasCollided.Length` and allocates a fresh array whenever one is null or the wrong length.

Reallocating on a length mismatch loses nothing, because a mismatched array never held valid data for these slots. SetSticky, UpdateStickyPosition and Clone call the helper. The check is two null tests and two length comparisons, cheap enough for a per-particle, per-frame path.

Old caches bring one more case. A slot may have `hasCollided` set from before the upgrade while its local normal is the zero vector from the fresh array. `TransformDirection` of zero is zero, so that particle would get a zero normal until it collides again. In UpdateStickyPosition I therefore check `sqrMagnitude > 0f` on the local normal. If it is zero, `stickyNormal` falls back to `collisionNormal[index]`, the frozen world normal. That is exactly what such a particle had before, so upgrading never makes its normal worse.

The fallback also covers slots last written by Set instead of SetSticky, since Set fills no local data. I leave Set untouched. It is the non-sticky path, it never touched `collisionTransformPosition`, and giving it sticky bookkeeping would blur the line between the two setters.

Keeping the existing inactive-target behaviour matters too. When the collision GameObject is null, inactive itself or inactive in the hierarchy, UpdateStickyPosition clears `hasCollided` and `stickyPosition` keeps its last value. `stickyNormal` behaves the same way: it is only written in the active branch, so it keeps its last value as well. The comment above the condition already lists what survives, and I extend it to name `stickyNormal`. The comment in ClearCollisions says positions and references stay until overwritten. Normals stay as well, so I add them there so the comment stays true.

Clone builds a new cache with the constructor, then replaces every array with a copy from the object initializer. The constructor now allocates the two new arrays, but the initializer must overwrite them with copies of the source's, or a clone would lose its sticky normals. Clone calls EnsureStickyNormals on the source first, so cloning a deserialized old cache cannot hit a null `Clone()` call. The shallow-copy comment stays accurate: Vector3 arrays copy by value, and the Transforms are still shared.

Here is a worked example. The target sits at the origin with identity rotation and unit scale. SetSticky is called for index 4 with position (1, 0, 0), normal (1, 0, 0) and offset 0.1. Today `collisionTransformPosition[4]` becomes (1.1, 0, 0). After the target rotates 90 degrees about Y, UpdateStickyPosition gives `stickyPosition[4]` = (0, 0, -1.1), while the only normal available is still (1, 0, 0), pointing across the surface instead of away from it. With the new lines, `collisionTransformNormal[4]` is (1, 0, 0) in local space and the same update yields `stickyNormal[4]` = (0, 0, -1), which agrees with the stuck position. If the target is then scaled to (2, 2, 2), `stickyPosition[4]` moves to (0, 0, -2.2) and `stickyNormal[4]` stays the unit vector (0, 0, -1).

For the old-data case, take a cache of 100 slots whose `stickyNormal` came back empty. Today's code never reads it. With the new lines, the first UpdateStickyPosition(103) reallocates both new arrays at length 100 and wraps the index to 3. If slot 3's target is active, it writes `stickyPosition[3]` as before and copies `collisionNormal[3]` into `stickyNormal[3]`, because the local normal is zero. Nothing throws.

Tests should pin down the rotation example above, and that a uniform scale leaves the normal's length at 1. They should check that an inactive or destroyed target leaves `stickyNormal` at its last value and clears `hasCollided`, that a cache with null or empty normal arrays survives SetSticky, UpdateStickyPosition and Clone, and that a clone carries the source's `collisionTransformNormal` and `stickyNormal` values. They should also confirm `collisionNormal` is unchanged after any number of updates.

@@ -20,7 +20,7 @@
 		[HideInInspector]
 		public Vector3[] collisionPosition;
 		/// <summary>
-		/// The collision normal.
+		/// The collision normal in world space, as it was at the moment of collision.
 		/// </summary>
 		[HideInInspector]
 		public Vector3[] collisionNormal;
@@ -44,6 +44,16 @@
 		/// </summary>
 		[HideInInspector]
 		public Vector3[] stickyPosition;
+		/// <summary>
+		/// The collision normal in the local space of the collision transform.
+		/// </summary>
+		[HideInInspector]
+		public Vector3[] collisionTransformNormal;
+		/// <summary>
+		/// The sticky normal in world space, following the rotation of the collision transform.
+		/// </summary>
+		[HideInInspector]
+		public Vector3[] stickyNormal;
 		#endregion
 
 		#region Initalization
@@ -62,6 +72,8 @@
 			this.collisionGameObject = new GameObject[amount];
 			this.collisionTransformPosition = new Vector3[amount];
 			this.stickyPosition = new Vector3[amount];
+			this.collisionTransformNormal = new Vector3[amount];
+			this.stickyNormal = new Vector3[amount];
 		}
 
 		#endregion
@@ -95,6 +107,7 @@
 		/// <param name="offset">Offset.</param>
 		/// <param name="transform">Transform.</param>
 		public void SetSticky(int index, Vector3 position, Vector3 normal, float offset, Transform transform){
+			this.EnsureStickyNormals();
 			index %= this.hasCollided.Length;
 			this.hasCollided[index] = true;
 			this.collisionPosition[index] = position;
@@ -104,6 +117,10 @@
 			// The hit point, pushed out along the normal by offset, is stored in transform's local
 			// space so it follows the object's later moves, rotations and scaling.
 			this.collisionTransformPosition[index] = transform.InverseTransformPoint(position + this.collisionNormal[index] * offset);
+			// The normal is stored the same way, as a direction. Directions ignore scale, so the
+			// normal keeps its length and only turns with the object.
+			this.collisionTransformNormal[index] = transform.InverseTransformDirection(this.collisionNormal[index]);
+			this.stickyNormal[index] = this.collisionNormal[index];
 		}
 		#endregion
 
@@ -113,14 +130,38 @@
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void UpdateStickyPosition(int index){
+			this.EnsureStickyNormals();
 			index %= this.stickyPosition.Length;
 			// Destroyed objects compare equal to null here. A missing or inactive target clears
-			// the flag, and stickyPosition keeps its last value.
+			// the flag, and stickyPosition and stickyNormal keep their last values.
 			if(this.collisionGameObject[index] != null && this.collisionGameObject[index].activeSelf && this.collisionGameObject[index].activeInHierarchy){
 				this.stickyPosition[index] = this.collisionTransform[index].TransformPoint(this.collisionTransformPosition[index]);
+				Vector3 localNormal = this.collisionTransformNormal[index];
+				// A slot without a stored local normal, such as one from a cache saved before
+				// normals were tracked, falls back to the normal at the moment of collision.
+				if(localNormal.sqrMagnitude > 0f){
+					this.stickyNormal[index] = this.collisionTransform[index].TransformDirection(localNormal);
+				}
+				else{
+					this.stickyNormal[index] = this.collisionNormal[index];
+				}
 			}
 			else{
 				this.hasCollided[index] = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the sticky normal arrays match the amount of slots. Caches serialized before
+		/// sticky normals existed come back without them.
+		/// </summary>
+		void EnsureStickyNormals(){
+			int amount = this.hasCollided.Length;
+			if(this.collisionTransformNormal == null || this.collisionTransformNormal.Length != amount){
+				this.collisionTransformNormal = new Vector3[amount];
+			}
+			if(this.stickyNormal == null || this.stickyNormal.Length != amount){
+				this.stickyNormal = new Vector3[amount];
 			}
 		}
 		#endregion
@@ -137,7 +178,7 @@
 		/// Clears the collisions.
 		/// </summary>
 		public void ClearCollisions(){
-			// Only the flags are cleared. Positions and references stay until overwritten.
+			// Only the flags are cleared. Positions, normals and references stay until overwritten.
 			for(int i = 0; i < this.hasCollided.Length; i++){
 				this.hasCollided[i] = false;
 			}
@@ -149,7 +190,8 @@
 		/// </summary>
 		public CollisionCache Clone(){
 			// Array.Clone copies elements, so the clone refers to the same Transforms.
-			return new CollisionCache (this.collisionPosition.Length) { hasCollided = (bool[])this.hasCollided.Clone (), collisionPosition = (Vector3[])this.collisionPosition.Clone (), collisionNormal = (Vector3[])this.collisionNormal.Clone (), collisionTransform = (Transform[])this.collisionTransform.Clone (), collisionGameObject = (GameObject[])this.collisionGameObject.Clone (), collisionTransformPosition = (Vector3[])this.collisionTransformPosition.Clone (), stickyPosition = (Vector3[])this.stickyPosition.Clone () };
+			this.EnsureStickyNormals();
+			return new CollisionCache (this.collisionPosition.Length) { hasCollided = (bool[])this.hasCollided.Clone (), collisionPosition = (Vector3[])this.collisionPosition.Clone (), collisionNormal = (Vector3[])this.collisionNormal.Clone (), collisionTransform = (Transform[])this.collisionTransform.Clone (), collisionGameObject = (GameObject[])this.collisionGameObject.Clone (), collisionTransformPosition = (Vector3[])this.collisionTransformPosition.Clone (), stickyPosition = (Vector3[])this.stickyPosition.Clone (), collisionTransformNormal = (Vector3[])this.collisionTransformNormal.Clone (), stickyNormal = (Vector3[])this.stickyNormal.Clone () };
 		}
 	}
 }
